FileTransferService starts a new WebClient for every download and never lets go of it. The client is never disposed, its event handlers stay hooked after the download finishes, and the service's Dispose does nothing, so downloads still running when the service is disposed keep going and later report into a torn-down caller. The service should clean up each download's client once the download completes. Disposing the service should cancel any downloads still in flight. Each cancelled request should still get its completion callback, with no data, so callers are never left waiting.

Right now `DownloadDataInBackground` creates a `WebClient`, hooks `DownloadCompleteCallBack` onto `DownloadDataCompleted` and the caller's `OnDownloadProgressChanged` onto `DownloadProgressChanged`, then calls `DownloadDataAsync` with the request as user state. The local `webClient` goes out of scope right after that. When the download finishes, the callback hands the bytes, or null on cancellation or error, to `request.InvokeComplete`. Nothing ever unhooks the handlers or disposes the client. The service implements `IDisposable`, but the body of `Dispose(bool)` is an empty `if (!disposed) { }`. The service has no record of which clients it started, so it could not do anything there even if it tried.

The service is a `NonShared` MEF part, and callers create it directly with `new FileTransferService()`. Each instance can start any number of downloads over its lifetime. Each download leaves a `WebClient` behind that still holds a delegate to the service and a delegate to the caller's progress handler. More importantly, disposing the service has no effect on work it has started. A download running at that moment carries on and eventually calls `InvokeComplete` with real data, even though the owner has already said it is done with the service.

The root cause is that the service loses track of its clients. I want a map from each running `WebClient` to the progress handler hooked on it, guarded by a private lock object. Completions arrive on whatever context `WebClient` posts to, and `Dispose` can come from any thread, so the map needs that lock. I store the handler because it is built inline today from `request.RequestParams.OnDownloadProgressChanged.Invoke`. Unsubscribing later needs the exact same delegate instance, so I build it once into a local, subscribe with that local, and keep it in the map. A `Dictionary<WebClient, DownloadProgressChangedEventHandler>` covers both needs, which requires `System.Collections.Generic`.

A small `ReleaseClient` helper does the cleanup. It removes the client from the map under the lock, then outside the lock it unhooks both handlers and disposes the client. If the client is no longer in the map, it returns early, so a second call for the same client does nothing. `DownloadCompleteCallBack` calls it first, using `sender` as the `WebClient`, and only then passes the result on to the request. That order means the client is released even if the caller's completion code throws. Unhooking `DownloadDataCompleted` from inside that same event's handler is safe, because the invocation in progress is already running.

I also wrap the `DownloadDataAsync` call in a try/catch that releases the client and rethrows. The client is registered before the call, so a synchronous failure there would otherwise leave a dead entry in the map. The rethrow keeps the exception the caller sees today unchanged. A bad address still fails earlier, in `new Uri(...)`, exactly as before, because that line runs before the client is registered.

For `Dispose(bool)`, I considered disposing every tracked client right there. Disposing a `WebClient` does not stop an async transfer, though, and it would skip the completion callback. The request would then never hear back. Calling `CancelAsync` is better. `WebClient` then raises `DownloadDataCompleted` with `Cancelled` set to true. The existing callback already turns that into `InvokeComplete(null)`, and with the new first step it also releases the client. So the new `CancelActiveDownloads` only takes a snapshot of the map's keys under the lock and calls `CancelAsync` on each key outside it. The snapshot matters because completions remove entries from the map, possibly while the loop is running. This runs only when `disposing` is true, since the finalizer path must not touch managed objects. The `disposed` flag still prevents a second pass.

Here is a concrete case. A caller starts a download and disposes the service before any data arrives. Today `Dispose` sets `disposed` to true and nothing else happens; the transfer completes and `InvokeComplete` receives the full byte array some time later. With the change, `Dispose` calls `CancelAsync` on that one client. The completed event arrives with `Cancelled` true, the client is unhooked and disposed, and `InvokeComplete(null)` is called once. The second case is a download that simply succeeds. Today the caller gets `e.Result` and the client stays alive with both handlers attached. Afterwards the caller gets the same `e.Result`, and the map is empty again.

There are a few edge cases. A download that completes just as `Dispose` runs may already be gone from the snapshot, or `CancelAsync` may reach a client that is already finished. `CancelAsync` on a finished client is harmless, and `ReleaseClient` ignores clients that are no longer in the map, so neither case causes a double dispose. Calling `Execute` after `Dispose` still starts a download as it does today. Refusing that would be a separate decision, and I am leaving it alone. The null `OnDownloadProgressChanged` case behaves as before: building the handler throws, and now it does so before any client is registered.

For callers, the constructor and `IService<DownloadRequest, byte[]>.Execute` are unchanged, so the existing `new FileTransferService()` usages compile and behave the same for downloads that are allowed to finish. The one visible difference is on dispose, where pending requests now complete with null instead of real data, which the task asks for. The `Dispose(bool)` summary stays accurate: it already says managed resources can be released on the disposing path.

A test should start a download against an address that does not answer quickly and dispose the service. It should then assert that the completion fires exactly once with null. A second test should let a download finish and assert that the completion still receives the bytes. A third should dispose twice and check that this does not throw or complete anything a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Net;
 using Tellevex.Kali.Common.Abstractions;
@@ -13,6 +14,17 @@
         /// Track whether Dispose has been called.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Downloads that have been started and not yet completed, with the progress handler hooked on each.
+        /// </summary>
+        private readonly Dictionary<WebClient, DownloadProgressChangedEventHandler> activeDownloads =
+            new Dictionary<WebClient, DownloadProgressChangedEventHandler>();
+
+        /// <summary>
+        /// Guards access to activeDownloads.
+        /// </summary>
+        private readonly object syncRoot = new object();
         
         public FileTransferService()
         {
@@ -28,14 +40,35 @@
         {
             var webClient = new WebClient();
             var uri = new Uri(request.RequestParams.Address);
+            var progressHandler = new DownloadProgressChangedEventHandler(request.RequestParams.OnDownloadProgressChanged.Invoke);
             
             webClient.DownloadDataCompleted += DownloadCompleteCallBack;
-            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(request.RequestParams.OnDownloadProgressChanged.Invoke);
-            webClient.DownloadDataAsync(uri, request);
+            webClient.DownloadProgressChanged += progressHandler;
+
+            lock (syncRoot)
+            {
+                activeDownloads.Add(webClient, progressHandler);
+            }
+
+            try
+            {
+                webClient.DownloadDataAsync(uri, request);
+            }
+            catch
+            {
+                ReleaseClient(webClient);
+                throw;
+            }
         }
 
         private void DownloadCompleteCallBack(object sender, DownloadDataCompletedEventArgs e)
         {
+            var webClient = sender as WebClient;
+            if (webClient != null)
+            {
+                ReleaseClient(webClient);
+            }
+
             var request = e.UserState as Request<DownloadRequest, byte[]>;
 
             if (!e.Cancelled && e.Error == null && e.Result != null)
@@ -46,6 +79,26 @@
             {
                 request.InvokeComplete(null);
             }
+        }
+
+        /// <summary>
+        /// Stops tracking a finished download, unhooks its handlers and disposes its client.
+        /// </summary>
+        private void ReleaseClient(WebClient webClient)
+        {
+            DownloadProgressChangedEventHandler progressHandler;
+            lock (syncRoot)
+            {
+                if (!activeDownloads.TryGetValue(webClient, out progressHandler))
+                {
+                    return;
+                }
+                activeDownloads.Remove(webClient);
+            }
+
+            webClient.DownloadDataCompleted -= DownloadCompleteCallBack;
+            webClient.DownloadProgressChanged -= progressHandler;
+            webClient.Dispose();
         }
 
         #region IDisposable 
@@ -81,8 +134,30 @@
             // Check to see if Dispose has already been called.
             if (!disposed)
             {
+                if (disposing)
+                {
+                    CancelActiveDownloads();
+                }
             }
             disposed = true;            
+        }
+
+        /// <summary>
+        /// Cancels every download still in flight. Cancelled downloads still raise
+        /// DownloadDataCompleted, so each request completes with null and its client is released.
+        /// </summary>
+        private void CancelActiveDownloads()
+        {
+            List<WebClient> pending;
+            lock (syncRoot)
+            {
+                pending = new List<WebClient>(activeDownloads.Keys);
+            }
+
+            foreach (var webClient in pending)
+            {
+                webClient.CancelAsync();
+            }
         }
         
         #endregion
